The depth profile table should come back with its columns exactly where the user left them. Today the date column always returns to the far left after a rebuild, even when the user has dragged it elsewhere. Two parameters whose header texts are equal also get mixed up: only one of them has its position saved, so the other jumps to the end. Every column, the date included, should keep its own dragged position. Positions already saved must still be honoured, and a user who has never moved the date column should still see it first.

The table promises that a dragged column order survives, because every move of a column header writes positions to the settings and every build of the table reads them back. The promise holds only for parameter columns with distinct header texts. I want it to hold for every column the user can drag, since a header that moves and then quietly returns looks like a fault.

The date column is the first gap. AddColumns puts it into the new GridView before anything else, at position 0, and reads no setting for it. On the way out, the Move handler asks GetParameterFromColumn which parameter a column belongs to, gets null for the date column and saves nothing. So the position is neither written nor read.

Take three parameters A, B and C, and a user who drags the date column to between B and C. The handler sees A at 0, B at 1, the date at 2 and C at 3. Under the present lines it stores 0, 1 and 3 for the parameters and drops the 2. The next build adds the date first and then the sorted parameters, so the user gets date, A, B, C. The stored numbers even have a hole where the date belongs, but nothing makes use of it.

The second gap is in how a column is traced back to its parameter. GetParameterFromColumn compares the header text with AbbrAndUnits and returns the first match in ParameterTableList. If two parameters share that text, both columns resolve to the first one. Its key is then written twice within the same loop, the later position wins, and the second parameter never gets a setting of its own.

With values: P, Q and R are in list order, P and Q share a header text, and the user arranges date, Q, R, P. The loop reaches Q's column at 1 and stores 1 for P, stores 2 for R, then reaches P's column at 3 and stores 3 for P. Q has no setting, so the next build gives it the fallback 100 + 1, which is 101. The result is date, R, P, Q. Once each column carries its own key, the loop stores 1 for Q, 2 for R and 3 for P, and the same arrangement comes back.

Both gaps have one root: the handler has to guess what a column is from its visible text. At build time the answer is known exactly, so I record it there. AddColumns fills a dictionary from each GridViewColumn to the settings key for its position, with the date column as one more entry. The handler then looks up the column object and saves i under the key it finds. No special case for the date is left, and GetParameterFromColumn has no job any more, so it goes.

I considered patching the lookup instead, for example by comparing the header with the date text as well. That would save the date position but leave equal parameter headers confused, and it would add another dependence on display text. I could also keep a dictionary to ParameterViewModel and hold the date column in a separate field, but then the handler needs two branches to do the same thing. A map straight to keys is smaller and treats every column alike.

For reading back, I don't want to use the stored date position as a plain insertion index. The set of parameters shown can differ between builds, so an index may point past columns that are no longer there. Say A is 0, the date is 1 and B is 2, and A is then taken out of the table. Inserting the date at index 1 would put it after B, although the user had it before B. Comparing positions gives the right answer: B's 2 is not below 1, so B goes after the date.

So each parameter column goes in just before the date column when its ColIndex is below the date's position, and at the end otherwise. The parameters have already been sorted, presumably ascending by ColIndex given the comparer's name, so repeated inserts before the date keep their order. In the first example, A with 0 lands before the date, B with 1 lands between A and the date, and C with 3 is appended, which gives A, B, date, C. The change handler is attached only after this loop, so these inserts raise nothing in it.

Existing settings need care, because they hold no date position. The fallback for the date is 0, and the comparison is strictly less than. A user who once dragged a parameter ahead of the date has 0 stored for that parameter, and today still sees the date first after a rebuild. With 0 not below 0, that stays so until the next drag, which stores a position for every column. Parameters without a setting keep the fallback 100 + j, so they land to the right of any date position a table of ordinary width can have.

The parameter keys must not change, or saved layouts would be lost. I keep the same format string with ColumnOrder, DepthProfile and the category, and move it into one helper used by both the parameters and the date. The helper takes an object, so the category is formatted just as String.Format formats it today, whatever its type is. The date uses the name DateColumn in the place of the category, giving ColumnOrder_DepthProfile_DateColumn. It still has to be checked that no category carries that name, though it seems very unlikely. That key is the one addition to the stored settings.

The dictionary's lifetime matters a little. I fill a local one while the columns are being built and assign it to the field right before lvData.View is set. If a build fails halfway, say because int.Parse meets a bad stored value, the old view remains in place together with the map that describes it. Clearing a shared dictionary at the start would leave that old view with columns the handler no longer knows. Lookups go by the column object itself, so equal header texts can't collide.

One limit remains. The key is made from the category, so two parameters with the same category would still share one setting. That is how the stored format identifies a parameter today, and telling them apart would take a new key scheme, so I leave it. The comment that describes stored positions as counted from the date column at 0 stops being true once the date can move, so it has to say that positions run over the whole table.

Tests should pin down the round trip. One moves the date column between two parameters, rebuilds the table and expects the same order. One uses two parameters with equal AbbrAndUnits and different categories, and checks that each key receives its own position. A third starts from settings with a parameter at 0 and no date entry, and expects the date first. A fourth hides a parameter that was left of the date and checks that the others stay on their side of it. The handler needs real GridView columns, so these probably have to run on an STA thread.

@@ -39,6 +39,17 @@
         /// subscription and first build from repeating.
         /// </summary>
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// Takes the place of a parameter category in the date column's settings key.
+        /// </summary>
+        private const string DateColumnSettingName = "DateColumn";
+
+        /// <summary>
+        /// Maps each column of the table now shown, the date column included, to the settings key
+        /// that holds its position.
+        /// </summary>
+        private Dictionary<GridViewColumn, string> _columnOrderKeys = new Dictionary<GridViewColumn, string>();
         
         public GridDepthProfileGraphView()
         {
@@ -74,7 +85,15 @@
             GridView gridView = new GridView();
 
             // Index 0 of each row item holds the date, so parameter indexes start at 1.
-            gridView.Columns.Add(Utility.CreateGridViewColumn(String.Format("[{0}].DisplayValue", 0), UIStrings.LogFileView_Date));
+            GridViewColumn dateCol = Utility.CreateGridViewColumn(String.Format("[{0}].DisplayValue", 0), UIStrings.LogFileView_Date);
+            gridView.Columns.Add(dateCol);
+
+            // With no stored position, the date column comes first.
+            string dateColKey = GetColumnOrderKey(DateColumnSettingName);
+            int dateColPosition = GetStoredColumnPosition(dateColKey, 0);
+
+            Dictionary<GridViewColumn, string> columnOrderKeys = new Dictionary<GridViewColumn, string>();
+            columnOrderKeys.Add(dateCol, dateColKey);
 
             string colHeader = "";
 
@@ -95,20 +114,11 @@
                 List<ParameterViewModel> sortedParams = new List<ParameterViewModel>(paramsToView);
                 for (int j = 0; j < sortedParams.Count; j++)
                 {
-                    // For example, a category of Temp gives the key ColumnOrder_DepthProfile_Temp,
-                    // the same key that gridView_CollectionChanged writes.
-                    string settingKey = String.Format("{0}_{1}_{2}", "ColumnOrder", "DepthProfile", sortedParams[j].Category);
-                    if (_viewModel.SettingExists(settingKey))
-                    {
-                        sortedParams[j].ColIndex = int.Parse(_viewModel.GetSettingFromDB(settingKey));
-                    }
-                    else
-                    {
-                        // Stored positions are column indexes counted from the date column at 0.
-                        // The fallback 100 + j keeps list order among parameters that have no
-                        // stored position.
-                        sortedParams[j].ColIndex = 100 + j;
-                    }
+                    // Stored positions are column indexes over the whole table, date column
+                    // included. The fallback 100 + j keeps list order among parameters that have
+                    // no stored position.
+                    string settingKey = GetColumnOrderKey(sortedParams[j].Category);
+                    sortedParams[j].ColIndex = GetStoredColumnPosition(settingKey, 100 + j);
                 }
 
                 sortedParams.Sort(new ParameterViewModelColComparer());
@@ -155,7 +165,18 @@
                     col.Header = colHeader;
 
 
-                    gridView.Columns.Add(col);
+                    columnOrderKeys.Add(col, GetColumnOrderKey(par.Category));
+
+                    // The parameters are sorted by position, so those left of the date column go in
+                    // just before it, one after another, and the rest follow it.
+                    if (par.ColIndex < dateColPosition)
+                    {
+                        gridView.Columns.Insert(gridView.Columns.IndexOf(dateCol), col);
+                    }
+                    else
+                    {
+                        gridView.Columns.Add(col);
+                    }
                 }
             }
             // Only Move actions are handled, and WPF raises those when the user drags a column
@@ -163,6 +184,7 @@
             gridView.Columns.CollectionChanged += new NotifyCollectionChangedEventHandler(gridView_CollectionChanged);
             // The new GridView replaces the old one, and the old one's columns and handler go with
             // it.
+            _columnOrderKeys = columnOrderKeys;
             this.lvData.View = gridView;
         }
 
@@ -213,17 +235,14 @@
 
                 if (cols != null)
                 {
-                    // Each column's position i is saved, counting the date column. If a parameter
-                    // column is dragged to position 0, ahead of the date column, it is saved as 0.
+                    // Each column's position i, the date column's included, is saved under the key
+                    // recorded when the column was built, so equal header texts do not matter.
                     for (int i = 0; i < cols.Count; ++i)
                     {
-                        ParameterViewModel param = GetParameterFromColumn(cols[i]);
-
-                        // The date column matches no parameter header, so it is skipped and no
-                        // setting is stored for it.
-                        if (param != null)
-						{
-							_viewModel.SaveSettingToDB(String.Format("{0}_{1}_{2}", "ColumnOrder", "DepthProfile", param.Category), i);
+                        string settingKey;
+                        if (_columnOrderKeys.TryGetValue(cols[i], out settingKey))
+                        {
+                            _viewModel.SaveSettingToDB(settingKey, i);
                         }
                     }
                 }
@@ -231,23 +250,25 @@
         }
 
         /// <summary>
-        /// Matches by header text against AbbrAndUnits; if two parameters share that text, the
-        /// first one in the list wins.
-        /// </summary>
-        private ParameterViewModel GetParameterFromColumn(GridViewColumn gridViewColumn)
-        {
-            if (_viewModel != null && _viewModel.ParameterTableList != null)
-            {
-                foreach (ParameterViewModel param in _viewModel.ParameterTableList)
-                {
-                    if (gridViewColumn.Header.ToString() == param.AbbrAndUnits)
-                    {
-                        return param;
-                    }
-                }
-            }
-
-            return null;
+        /// Builds the settings key for a column's position. For example, a category of Temp gives
+        /// ColumnOrder_DepthProfile_Temp.
+        /// </summary>
+        private static string GetColumnOrderKey(object columnName)
+        {
+            return String.Format("{0}_{1}_{2}", "ColumnOrder", "DepthProfile", columnName);
+        }
+
+        /// <summary>
+        /// Returns the position stored under the key, or the fallback if there is none.
+        /// </summary>
+        private int GetStoredColumnPosition(string settingKey, int fallback)
+        {
+            if (_viewModel.SettingExists(settingKey))
+            {
+                return int.Parse(_viewModel.GetSettingFromDB(settingKey));
+            }
+
+            return fallback;
         }
 
         private void btnTableView_Click(object sender, RoutedEventArgs e)
